The ForContexts endpoint returns the published reports for several publish contexts as one flat list: menu reports first, then everything else mixed together by name. A page that shows a section per context cannot take its sections from that order and has to send one request per context. Please add a GET endpoint at api/ReportView/ByContext that takes the same contexts parameter and returns the reports keyed by context id, in name order within each. Every requested context should appear, even when it has no reports. Visibility rules must match ForContexts, whose own response must not change.

The context endpoint runs one search for published reports whose PUBLISH_CONTEXT is in the requested list, sorted by NAME, then drops whatever CanAccessReport refuses. After that it sorts on a single question: is this report's context Menu or not. That gives two bands, menu reports and all others, and inside the second band the contexts are interleaved by name. The information about which requested context a report answers is used for filtering and for that one test, and the order of the result does not express it any further.

That is fine for a caller that wants menu entries on top and does not care about the rest. It is awkward for a page with a section per context. Such a page can call once per context, which multiplies searches, or it can hope that each view model carries its context, which would still have to be checked and would leave the regrouping to every client. The server already has the context of each report in hand, so grouping belongs there.

Take contexts 4 and 7, assuming neither is Menu, with three accessible published reports: Alpha in 7, Beta in 4 and Gamma in 7. Today's sort gives all three the key 1, so the result is Alpha, Beta, Gamma, and the boundary between the contexts is lost. The new endpoint gives an entry 4 holding Beta and an entry 7 holding Alpha and Gamma. ForContexts keeps answering Alpha, Beta, Gamma for the same request.

I prefer a separate route to changing the existing one. Turning the ForContexts list into a map would break whoever reads it as a list today, and sorting it by context would silently alter the order while still not marking where one section ends, nor showing that a context is empty. A separate action with its own name also avoids another Get overload, where a call passing null could become ambiguous.

The part that must not drift is which reports qualify. If the new action carried its own copy of the search and the access filter, a later change to one could miss the other, and the two endpoints would disagree about the same contexts. So I move the search and the CanAccessReport filter into one private method, FindPublishedForContexts, and let both actions start from it. The predicates, the NAME ordering and the per-report check go over as they are, including the fact that authors get no exemption. ForContexts then only adds its menu-first sort, and because OrderBy is stable the name order inside each band survives exactly as before.

For the grouping I use ToLookup on the integer value of PublishContext. A lookup keeps the elements of each key in source order, so name order within a context comes straight from the search and needs no second sort. It also returns an empty sequence for a key it does not hold, which suits the requirement that every requested context appears. GetValueOrDefault is there because the property is nullable; a report with no context should not get through a filter on PUBLISH_CONTEXT anyway, so the default is not expected to matter.

The result is built from the requested contexts and not from the groups found. Asking for 4, 4 and 9, with only Beta in 4 and nothing in 9, yields 4 with Beta and 9 with an empty list. Repeating 4 is harmless to the search today, but ToDictionary throws on a duplicate key, so Distinct has to run first. A context id that no report uses is treated like 9: an empty list, not an error. A missing or empty contexts parameter returns an empty map without a search, which mirrors the empty list that ForContexts returns in that case. I make no promise about the order of the entries in the map; a client looks them up by id.

The filter in the shared method is lazy, so CanAccessReport runs while the result is being read. Each action reads it once, through the sort in one and through ToLookup in the other, so a report is checked once per request. The comment at the top of the class speaks of two endpoints and of a single context endpoint, which stops being true, so it has to describe three and say that both context endpoints apply the filters to everyone.

Tests should pin the grouping with interleaved names, as in the Alpha, Beta and Gamma case, then the empty entry, the repeated context and the empty request, checking that no search is made for the last. One more should give an author a report that CanAccessReport refuses and expect it to be absent from both context endpoints. For ForContexts, a test with menu and other reports mixed should confirm that menu reports still lead and that names stay in order behind them.

@@ -1,9 +1,10 @@
 /*
  * Lists reports for display. One endpoint returns all folders with the reports the user may see,
- * and the other returns published reports for the requested publish contexts. Visibility is
- * decided through prefMgr: report authors see every report in the folder view, while everyone else
- * sees only published reports that CanAccessReport allows. The context endpoint applies the
- * publish and access filters to every caller.
+ * another returns published reports for the requested publish contexts as one list, and a third
+ * returns those same reports grouped by publish context. Visibility is decided through prefMgr:
+ * report authors see every report in the folder view, while everyone else sees only published
+ * reports that CanAccessReport allows. Both context endpoints apply the publish and access filters
+ * to every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,29 @@
     }
 
     [HttpGet]
+    [Route("api/ReportView/ByContext")]
+    public HttpResponseMessage GetByContext([FromUri] List<int> contexts)
+    {
+      // A missing or empty context list returns an empty map without running a search.
+      if (contexts == null || contexts.Count == 0)
+      {
+        return responseMaker.CreateOkResponse(Request, new Dictionary<int, List<ReportViewModel>>());
+      }
+
+      // ToLookup keeps the name order of the search within each context.
+      var reportsByContext = FindPublishedForContexts(contexts)
+                               .ToLookup(r => (int)r.PublishContext.GetValueOrDefault());
+
+      // Every requested context gets an entry, with an empty list when it has no reports. A context
+      // may be requested twice, so Distinct keeps ToDictionary from failing on a duplicate key.
+      var vms = contexts.Distinct()
+                        .ToDictionary(c => c,
+                                      c => reportsByContext[c].Select(r => new ReportViewModel(r)).ToList());
+
+      return responseMaker.CreateOkResponse(Request, vms);
+    }
+
+    [HttpGet]
     [Route("api/ReportView/ForContexts")]
     public HttpResponseMessage Get([FromUri] List<int> contexts)
     {
@@ -63,14 +87,9 @@
         return responseMaker.CreateOkResponse(Request, new List<ReportViewModel>());
       }
       
-      // The search keeps only IS_PUBLISHED = 1 rows whose PUBLISH_CONTEXT is in the list, ordered
-      // by NAME. CanAccessReport then filters per report, with no exemption for authors.
-      var orderedContexts = finder.Search<ReportBLL>("NAME",
-                                                     false,
-                                                     new Predicate("IS_PUBLISHED", Operator.Equal, 1),
-                                                     new Predicate("PUBLISH_CONTEXT", Operator.In, contexts)
-                                                    )
-                                  .Where(r => prefMgr.CanAccessReport(r.ReportId.Value))
+      // Menu reports come first. OrderBy is stable, so menu reports and the rest each stay in
+      // name order.
+      var orderedContexts = FindPublishedForContexts(contexts)
                                   .OrderBy(r => r.PublishContext.GetValueOrDefault() ==
                                                 ReportPublishContext.Menu ? 0 : 1);
 
@@ -80,5 +99,16 @@
     }
     
     
+    // The search keeps only IS_PUBLISHED = 1 rows whose PUBLISH_CONTEXT is in the list, ordered
+    // by NAME. CanAccessReport then filters per report, with no exemption for authors.
+    private IEnumerable<ReportBLL> FindPublishedForContexts(List<int> contexts)
+    {
+      return finder.Search<ReportBLL>("NAME",
+                                      false,
+                                      new Predicate("IS_PUBLISHED", Operator.Equal, 1),
+                                      new Predicate("PUBLISH_CONTEXT", Operator.In, contexts)
+                                     )
+                   .Where(r => prefMgr.CanAccessReport(r.ReportId.Value));
+    }
   }
 }
